When a group is converted in Th_C or Th_EC, the coherence check between heating or cooling emitters and their distributions stops at the first fault. A user with several badly declared emitters or terminal coils has to correct one, run again, and discover the next. We want a single run to report every such fault in the group, with enough to tell which emitter or coil each one concerns. The calculation must still stop. A group with only one fault must give exactly the same error as today, and coherent groups must convert as before.

The coherence block for Th_C and Th_EC walks two sets of emitters. It first takes the ones declared directly on the group, then the ones held by each `RT_Data_Bouche_Conduit` as terminal coils. For each emitter it compares the `Is_emetteur_chaud` and `Is_emetteur_froid` flags with the presence of `Distribution_Groupe_Chaud` and `Distribution_Groupe_Froid`. Every mismatch throws an `RT_Data_Exception` on the spot, with a fixed sentence and the offending emitter attached.

That immediate throw is the whole cause of the problem. The tests are independent of one another: a missing heating distribution on one emitter says nothing about the cooling side of the next one. Still, the first mismatch hides all the later ones, including a second mismatch on the same emitter. Faults on terminal coils are hidden longest, because their loop only starts once every direct emitter is clean.

The simplest cure is to let the conditions stand exactly as they are and change only what happens when one of them is true. Each one records a fault instead of throwing, and a single throw follows both loops. The conditions carry the real rules, notably the inversion driven by `aIsCTADAV` on the cooling side of a coil, and I have no reason to reword or merge them.

I considered collecting ready-made `RT_Data_Exception` objects and rethrowing the first. Building the combined text would then mean reading messages back out of those exceptions, and I would have to check that the type returns its text untouched. A small private class, `Incoherence_Emetteur`, holding the emitter, a position label and the sentence, avoids that question. It also keeps the only throw in one method, `Lever_Incoherences_Emetteur`.

The exception accepts one object, so a combined report cannot attach every faulty emitter. I keep attaching the first one, which is the object a caller receives today. The message also begins with the same sentence as today. With a single fault nothing is appended, so both the text and the attached object are identical to the present ones. With several, a line break and a list of the other faults follow. Line breaks should be acceptable in these texts, though any screen that shows them on one line probably deserves a look.

The other faults need a way to be located, since the fixed sentences do not say which emitter they describe. I use the position in the collection, counted from one: "Emetteur n° 2" for a direct emitter, "Bouche n° 1, batterie terminale n° 2" for a coil. A name or an index on the emitter might read better, but nothing in this block relies on one, and a position always exists. The counters advance for every emitter, coherent or not, so the number matches the order of entry.

Take a group in Th_C with two direct emitters. The first has `Is_emetteur_chaud` at `Oui` and no `Distribution_Groupe_Chaud`; the second has `Is_emetteur_froid` at `Non` but carries a `Distribution_Groupe_Froid`. Today the user gets "Un émetteur a été déclaré comme émetteur de chaud mais une distribution de chaud n'a pas été ajoutée" with the first emitter attached, and nothing about the second. With the new behaviour the same sentence and the same emitter come back, followed by "Autres incohérences d'émetteurs dans ce groupe :" and then "- Emetteur n° 2 : Un émetteur n'a pas été déclaré comme émetteur de froid mais possède une distribution de froid".

Now take a group whose direct emitters are all coherent, with one duct outlet holding one coil, `aIsCTADAV` true, and a cooling coil that has a cooling distribution. Today this throws the sentence beginning "En DAV". Under the new code the list holds exactly one entry, the method passes that sentence and that emitter to the constructor unchanged, and the result is the same. If `aIsCTADAV` is false for the same coil, no condition is met, the list stays empty and the conversion carries on.

One emitter can yield at most two entries, one for heating and one for cooling. The heating conditions exclude each other through the flag. On the cooling side of a coil, the two `Oui` cases are separated both by the presence of the distribution and by `aIsCTADAV`. There is therefore no risk of the same defect being listed twice under different wording, and no need to filter duplicates.

There is one shift in control flow to accept. A group with a faulty direct emitter never reaches the terminal-coil loop today, and now it does. That loop reads `Bouche_Conduit_Collection` with no null test, so an absent collection would fail there before the gathered faults are reported. Every coherent group already goes through that loop in these modes, so the collection is probably always present, and I leave the loop's expectations alone.

The throw has to stay inside this converter and directly after the two loops. Elsewhere in the program the project conversion goes on to convert the `Distribution_Groupe_Chaud` of emitters, so letting an incoherent group through with a mere warning would only move the failure somewhere less clear. The method signature does not change, so callers keep calling it as they do now; the only thing they can notice is a longer message when several faults exist. I also add a sentence to the opening comment, because gathering faults before throwing differs from a plain stop at the first error and is worth knowing before adding another rule here.

Tests should pin down four things. A single fault, direct or on a coil, must give exactly the present sentence and emitter. Two faults on the same emitter must both appear. A direct fault combined with a coil fault must start with the direct one and name the outlet and coil positions of the other. Finally, a coherent group must convert without an exception for both values of `aIsCTADAV`.

@@ -8,6 +8,7 @@
  * Th_EC use the declared emitters and run coherence checks, while the other modes get placeholder
  * emitters. The inertia and linear-bridge converters below are called from the group converter,
  * and the inertia converter reads the group area set earlier, so that area must be set first.
+ * The emitter coherence checks gather every fault of the group and report them in one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -396,45 +397,58 @@
             //Générer les exceptions de cohérence entre les groupes, les émetteurs, les distributions chaud et les distribution froid
             if (modeCalcul == E_Mode_de_calcul.Th_C || modeCalcul == E_Mode_de_calcul.Th_EC)
             {
+                // Faults are gathered over both loops below and thrown together after them.
+                List<Incoherence_Emetteur> lIncoherences = new List<Incoherence_Emetteur>();
+
                 //Générer les exceptions pour les émetteurs
+                int lNum_Emetteur = 0;
                 if (a_RT_Data_Groupe.Emetteur_Collection != null)
                 foreach (RT_Data_Emetteur emetteur in a_RT_Data_Groupe.Emetteur_Collection)
                 {
+                    lNum_Emetteur++;
+                    string lRepere = "Emetteur n° " + lNum_Emetteur;
+
                     if ((emetteur.Is_emetteur_chaud == RT_Oui_Non.Oui) && (emetteur.Distribution_Groupe_Chaud == null))
                     {
-                        throw new RT_Data_Exception("Un émetteur a été déclaré comme émetteur de chaud mais une distribution de chaud n'a pas été ajoutée", emetteur);
+                        lIncoherences.Add(new Incoherence_Emetteur(emetteur, lRepere, "Un émetteur a été déclaré comme émetteur de chaud mais une distribution de chaud n'a pas été ajoutée"));
                     }
 
                     if ((emetteur.Is_emetteur_chaud == RT_Oui_Non.Non) && (emetteur.Distribution_Groupe_Chaud != null))
                     {
-                        throw new RT_Data_Exception("Un émetteur n'a pas été déclaré comme émetteur de chaud mais possède une distribution de chaud", emetteur);
+                        lIncoherences.Add(new Incoherence_Emetteur(emetteur, lRepere, "Un émetteur n'a pas été déclaré comme émetteur de chaud mais possède une distribution de chaud"));
                     }
 
                     if ((emetteur.Is_emetteur_froid == RT_Oui_Non.Oui) && (emetteur.Distribution_Groupe_Froid == null))
                     {
-                        throw new RT_Data_Exception("Un émetteur a été déclaré comme émetteur de froid mais une distribution de froid n'a pas été ajoutée", emetteur);
+                        lIncoherences.Add(new Incoherence_Emetteur(emetteur, lRepere, "Un émetteur a été déclaré comme émetteur de froid mais une distribution de froid n'a pas été ajoutée"));
                     }
 
 
                     if (emetteur.Is_emetteur_froid == RT_Oui_Non.Non && emetteur.Distribution_Groupe_Froid != null)
                     {
-                        throw new RT_Data_Exception("Un émetteur n'a pas été déclaré comme émetteur de froid mais possède une distribution de froid", emetteur);
+                        lIncoherences.Add(new Incoherence_Emetteur(emetteur, lRepere, "Un émetteur n'a pas été déclaré comme émetteur de froid mais possède une distribution de froid"));
                     }
                 }
 
                 //emetteur dans les batteries terminales
+                int lNum_Bouche = 0;
                 foreach (RT_Data_Bouche_Conduit bouche in a_RT_Data_Groupe.Bouche_Conduit_Collection)
                 {
+                    lNum_Bouche++;
+                    int lNum_Batterie = 0;
                     foreach (RT_Data_Emetteur emetteur in bouche.Emetteur_Collection)
                     {
+                        lNum_Batterie++;
+                        string lRepere = "Bouche n° " + lNum_Bouche + ", batterie terminale n° " + lNum_Batterie;
+
                         if ((emetteur.Is_emetteur_chaud == RT_Oui_Non.Oui) && (emetteur.Distribution_Groupe_Chaud == null))
                         {
-                            throw new RT_Data_Exception("Une batterie terminale de chaud a été déclaré comme émetteur de chaud mais une distribution de chaud n'a pas été ajoutée", emetteur);
+                            lIncoherences.Add(new Incoherence_Emetteur(emetteur, lRepere, "Une batterie terminale de chaud a été déclaré comme émetteur de chaud mais une distribution de chaud n'a pas été ajoutée"));
                         }
 
                         if ((emetteur.Is_emetteur_chaud == RT_Oui_Non.Non) && (emetteur.Distribution_Groupe_Chaud != null))
                         {
-                            throw new RT_Data_Exception("Une batterie terminale de chaud n'a pas été déclaré comme émetteur de chaud mais possède distribution de chaud", emetteur);
+                            lIncoherences.Add(new Incoherence_Emetteur(emetteur, lRepere, "Une batterie terminale de chaud n'a pas été déclaré comme émetteur de chaud mais possède distribution de chaud"));
                         }
 
                         // For the cooling side of a terminal coil, the rule flips with aIsCTADAV.
@@ -442,20 +456,22 @@
                         // coil must have none.
                         if ((emetteur.Is_emetteur_froid == RT_Oui_Non.Oui) && (emetteur.Distribution_Groupe_Froid == null) && !aIsCTADAV)
                         {
-                            throw new RT_Data_Exception("Une batterie terminale de froid a été déclaré comme émetteur de froid mais une distribution de froid n'a pas été ajoutée", emetteur);
+                            lIncoherences.Add(new Incoherence_Emetteur(emetteur, lRepere, "Une batterie terminale de froid a été déclaré comme émetteur de froid mais une distribution de froid n'a pas été ajoutée"));
                         }
 
                         if ((emetteur.Is_emetteur_froid == RT_Oui_Non.Oui) && (emetteur.Distribution_Groupe_Froid != null) && aIsCTADAV)
                         {
-                            throw new RT_Data_Exception("En DAV, ne pas créer de réseau de distirbution de refroidissement (groupe et intergroupe) au niveau de la batterie terminale", emetteur);
+                            lIncoherences.Add(new Incoherence_Emetteur(emetteur, lRepere, "En DAV, ne pas créer de réseau de distirbution de refroidissement (groupe et intergroupe) au niveau de la batterie terminale"));
                         }
 
                         if (emetteur.Is_emetteur_froid == RT_Oui_Non.Non && emetteur.Distribution_Groupe_Froid != null)
                         {
-                            throw new RT_Data_Exception("Une batterie terminale de froid n'a pas été déclaré comme émetteur de froid mais possède distribution de froid", emetteur);
-                        }
-                    }
-                }
+                            lIncoherences.Add(new Incoherence_Emetteur(emetteur, lRepere, "Une batterie terminale de froid n'a pas été déclaré comme émetteur de froid mais possède distribution de froid"));
+                        }
+                    }
+                }
+
+                Lever_Incoherences_Emetteur(lIncoherences);
             }
 
 
@@ -553,6 +569,48 @@
             }
 
             return Result;
+        }
+
+        ///<summary>
+        ///Incohérence relevée entre un émetteur et ses distributions
+        ///</summary>
+        private class Incoherence_Emetteur
+        {
+            public readonly RT_Data_Emetteur Emetteur;
+            public readonly string Repere;
+            public readonly string Message;
+
+            public Incoherence_Emetteur(RT_Data_Emetteur aEmetteur, string aRepere, string aMessage)
+            {
+                Emetteur = aEmetteur;
+                Repere = aRepere;
+                Message = aMessage;
+            }
+        }
+
+        ///<summary>
+        ///Lève une seule exception pour toutes les incohérences relevées sur les émetteurs d'un groupe
+        ///</summary>
+        private static void Lever_Incoherences_Emetteur(List<Incoherence_Emetteur> aCollect_Incoherence)
+        {
+            if (aCollect_Incoherence.Count == 0)
+            {
+                return;
+            }
+
+            // The first fault gives the attached emitter and the start of the text. The others
+            // follow with their position, counted from 1 in the order of entry.
+            string lMessage = aCollect_Incoherence[0].Message;
+            if (aCollect_Incoherence.Count > 1)
+            {
+                lMessage += "\nAutres incohérences d'émetteurs dans ce groupe :";
+                for (int i = 1; i < aCollect_Incoherence.Count; i++)
+                {
+                    lMessage += "\n- " + aCollect_Incoherence[i].Repere + " : " + aCollect_Incoherence[i].Message;
+                }
+            }
+
+            throw new RT_Data_Exception(lMessage, aCollect_Incoherence[0].Emetteur);
         }
 
         ///<summary>
